The free-spin meter can tell a player how many spins have been made and how many were granted, but not how many are left. Anyone who wants a countdown has to leave the player to do the subtraction, although the meter already tracks that number itself. Let a text on the meter be set up to show the free spins still to play. It should be right when the meter is enabled, drop as each spin starts, and include spins awarded mid-session. A text also marked as total keeps showing the total. Existing texts must show what they show today, at the same moments.

Each text on the meter has one switch, isTotal. With it set, the text prints totalFreeSpins plus its modifier; without it, the text prints respinCount plus its modifier. Those are the only two choices, so a "spins left" label cannot be configured, and the modifier does not help because it is a fixed integer while the number wanted changes with every spin.

The number itself is already there. currentFreeSpins is set equal to the total in ResetValues, goes down by one in the start handler, and is raised to the user's resource count when that count is higher. At that point it is exactly the number of spins left after the one now starting. It is used only for spotting awards and never reaches a text mesh. The need is therefore one of display, and the counting can stay as it is.

I could compute the value on the spot as totalFreeSpins minus respinCount. The result would be the same, because when an award is found the total and the expected count grow by the same amount. But that would be a second way of stating something the class already holds, and the two could drift apart if someone later changes how awards are counted. Reading currentFreeSpins directly is simpler, and a short comment beside the award check can record why it fits.

Another tempting route is to print the user's "FreeSpin" count straight into the text. I prefer not to, because the start handler deliberately compares that count with its own expectation, and only a higher reading changes the counters. If the resource ever reads lower than expected, the total does not shrink, and a label fed from the resource would then disagree with the other two. With currentFreeSpins, all three labels come from the same bookkeeping.

For the setting, replacing isTotal with an enum would read nicely, but isTotal is a public serialized field. Scene setup code builds one text with no flag and another with isTotal = true, and saved scenes probably carry the same field. So I add a second boolean, isRemaining, which defaults to false and leaves every existing text alone. Two booleans allow a contradictory pair, so I need a rule: isTotal wins. That way ticking the new box on a total text changes nothing, and the tooltip says so.

With three counters, repeating the choice in each handler would be clumsy. ResetValues already has the if/else for two of them, and the start and stop handlers each carry one half of it. I put the choice in one private method, ShowCounter, and let all three places call it. The start and stop handlers keep their isTotal conditions, since those decide when a text refreshes, which is a separate question from what it shows.

The timing follows from that. A remaining text is not a total text, so the existing condition in the start handler already lets it through, and it refreshes as the spin starts, after the award check has run. Nothing in the stop handler alters currentFreeSpins, so refreshing it there again would print the same number. Total texts still wait for the stop. One consequence is that after an award the countdown rises at the start of a spin while the total catches up when that spin stops. Holding the countdown back would mean showing a number known to be out of date, so I accept the short gap.

Take a session that opens with 10 and modifiers of 0. On enabling, an unflagged text prints 0 and a total text prints 10; today nothing can be made to print the spins left, while a remaining text will print 10. When the first spin starts and the resource reads 9, the expected count is 9 and there is no award. The unflagged text prints 1 as before, and the remaining text prints 9. Under the present lines that third text could only have printed 1 or 10.

Now let the resource read 12 at that first start. The expected count is 9, so 3 spins are added: the total becomes 13 and currentFreeSpins becomes 12. The remaining text prints 12 at once, and the total text moves from 10 to 13 when the spin stops. At the far end, if a spin starts with nothing expected, currentFreeSpins drops to -1, but a resource count of 0 is higher than that and brings it back to 0. As long as the resource is not negative, the countdown needs no clamp of its own.

One detail in the shared method is worth care. respinCount is an int and the other two are doubles, so the unflagged text now passes through a double before it is printed. For whole numbers of this size the output is identical: 1 still prints as "1", with no decimal part. The new label also relies, as the total already does, on the resource probably being reduced before the start handler runs; that order still has to be checked in play.

A test should pin the three texts side by side: 0, 10 and 10 after enabling; 1 and 9 after a plain first start; 12 at the start and 13 at the stop when the resource reads 12. It should also cover a text with both flags, which must follow the total and stay still at spin start, and a remaining text with a modifier of 1, which counts the spin in play as still left. The opening comment and the isTotal tooltip both describe a choice of two, so they have to be brought in line.

@@ -1,9 +1,10 @@
 /*
- * Keeps two counters for a free-spin session on one machine: spins made so far, shown as each spin
- * starts, and total free spins granted, shown as each spin stops. Both are set when the component
- * is enabled, with the total taken from the user's "FreeSpin" resource count. The total grows
- * whenever that count rises above the number of spins expected to remain, which catches spins
- * awarded mid-session. Each text mesh picks a counter through isTotal and adds its own modifier.
+ * Keeps three counters for a free-spin session on one machine: spins made so far and spins left to
+ * play, both shown as each spin starts, and total free spins granted, shown as each spin stops. All
+ * are set when the component is enabled, with the total taken from the user's "FreeSpin" resource
+ * count. The total grows whenever that count rises above the number of spins expected to remain,
+ * which catches spins awarded mid-session. Each text mesh picks a counter through isTotal or
+ * isRemaining and adds its own modifier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         currentFreeSpins--;
 
         double fgsUser = UserManager.Instance.User.GetResource("FreeSpin").Count;
+        // The total and the expected count grow by the same amount, so the expected count is always
+        // the total less the spins begun. That makes it the number a remaining text shows.
         if (fgsUser > currentFreeSpins)
         {
             totalFreeSpins = totalFreeSpins + (fgsUser - currentFreeSpins);
@@ -50,20 +53,22 @@
         {
             if (!text.isTotal)
             {
-                // respinCount is 1 on the first spin, so with a modifier of 0 the text shows how
-                // many spins have begun.
-                text.textMesh.text = (respinCount + text.modifier).ToString();
+                // respinCount is 1 on the first spin, so with a modifier of 0 a text with neither
+                // flag shows how many spins have begun. currentFreeSpins already leaves out the
+                // spin starting now, so a remaining text shows how many are left after it.
+                ShowCounter(text);
             } 
         }
     }
 
     public void OnSpinStop(Spin spin)
     {
+        // Only the totals wait for the stop; the other texts were refreshed when the spin started.
         foreach (MachineFreespinText text in TextMeshes)
         {
             if (text.isTotal)
             {
-                text.textMesh.text = (totalFreeSpins + text.modifier).ToString();
+                ShowCounter(text);
             }
         }
     }
@@ -77,15 +82,29 @@
 
         foreach (MachineFreespinText text in TextMeshes)
         {
-            if (text.isTotal)
-            {
-                text.textMesh.text = (totalFreeSpins + text.modifier).ToString();
-            }
-            else
-            {
-                text.textMesh.text = (respinCount + text.modifier).ToString();
-            }
+            ShowCounter(text);
         }
+    }
+
+    // Writes the counter picked by the text, plus its modifier. isTotal wins over isRemaining, and
+    // a text with neither shows the spins begun.
+    private void ShowCounter(MachineFreespinText text)
+    {
+        double counter;
+        if (text.isTotal)
+        {
+            counter = totalFreeSpins;
+        }
+        else if (text.isRemaining)
+        {
+            counter = currentFreeSpins;
+        }
+        else
+        {
+            counter = respinCount;
+        }
+
+        text.textMesh.text = (counter + text.modifier).ToString();
     }
 }
 
@@ -93,8 +112,10 @@
 public class MachineFreespinText
 {
     public tk2dTextMesh textMesh;
-    [Tooltip("If not total, will assume it's current number of respins")]
+    [Tooltip("If neither total nor remaining, will assume it's current number of respins")]
     public bool isTotal;
+    [Tooltip("Will show the number of free spins left to play. Ignored if total is set")]
+    public bool isRemaining;
     [Tooltip("Will add this number to the numeric total")]
     public int modifier;
 }
